The bar-code options screen gives the user no way to back out. Every route that closes it copies the three boxes into the parameters and saves them. Someone who ticks or unticks a box by mistake, or only opens the screen to look, can only undo by remembering and restoring each box by hand.

The screen needs a cancel action next to "Fermer". It should close without touching the parameters or saving. If a box has been changed, it should first ask the user to confirm before discarding that change. Closing through "Fermer" or the window's own close must keep saving exactly as it does today.

Today the form loads `Parametres.bKeyCheck`, `Parametres.bRFSCheck` and `Parametres.bCheckExistEAN` into their boxes in the constructor. Only after that does it attach `OptionsEAN_Closing` to `Closing`. That handler copies each box back into its flag with an if/else and calls `Parametres.SaveParams()`. It never sets `e.Cancel`. `boutonFermer_Click` only calls `Close`, so the button and the window's own close both go through the same write-and-save path. The header comment states this outright: closing by any route writes the boxes back and saves.

That design makes "look but don't touch" impossible. The form writes on close, not on each tick, so the static flags still hold their original values until the moment it closes. But there is no close route that skips the write. The behaviour I want is an explicit exit that leaves the flags and the saved file alone. The existing close routes must stay unchanged, because `Options.cs` simply builds the form, shows it and disposes it. The options tests open it from "buttonOptEAN" and probably rely on a close writing the boxes back.

The form already has a button type in use, `ObjMobile.OButtonVisuel`, for "Fermer" at (156, 179), 64 by 20. I add a second one, `boutonAnnuler`, labelled "Annuler". It has the same size and sits to its left at (84, 179). That leaves 8 pixels between the two buttons and keeps both inside the 240-wide client area. Tab indices 1, 2, 3 and 5 are taken, so the new button takes 4 and sits between the last box and "Fermer". It is declared, created, configured and added to `Controls` the same way the designer code handles `boutonFermer`. Keeping that shape means the form stays readable in the same style.

Cancelling should not silently lose a change the user meant to make. So the form has to know whether anything changed. The flags cannot tell me, because they are not modified before close. So the constructor reads each flag once into a private field: `bInitKeyCheck`, `bInitRFSCheck` and `bInitCheckExistEAN`. It then loads the boxes from those fields. The boxes get exactly the same values as before, only via a local copy. A small `HasChanges` method compares each box's `Checked` with its remembered value and returns true if any differ.

`boutonAnnuler_Click` asks `HasChanges` first. When nothing changed it closes straight away with no prompt; there is nothing to lose. When something changed it shows a yes/no `MessageBox`. The question icon is set and the second button ("No") is the default, so a stray tap on the default keeps the user on the screen. Any answer other than Yes returns without closing. On Yes, or when there were no changes, it sets a private `bAnnulation` field and calls `Close`.

I considered having the cancel button write the initial values back into the boxes and then close normally. The existing handler would then copy them back and save. That is simpler on the surface, but it still calls `SaveParams` and rewrites the saved parameters for no reason. It also couples correctness to the handler's copy order. A flag that the closing handler checks first is more direct. When `bAnnulation` is set, `OptionsEAN_Closing` returns immediately. No flag is touched and `SaveParams` is not called. Otherwise it runs exactly the if/else copies and the single save it runs today.

I also considered removing the write-on-close altogether and saving only from "Fermer". That would change what happens when the user closes with the window's own OK/close box. It would also change what the existing options tests probably exercise, so I keep the write-on-close for every route except the new button.

I also considered skipping `SaveParams` on a normal close when nothing changed. `HasChanges` would make that easy. But it changes when the parameters file gets written on the existing routes. Other code or the tests may well depend on that, and it is not what this task asks for, so the normal close path stays as it is.

A worked example: the form opens with `bKeyCheck` true, `bRFSCheck` false and `bCheckExistEAN` true. The user unticks "Vérification des clés code barres".

- **Today:** "Fermer" or the window close both leave `bKeyCheck` false, and `SaveParams` persists that. The only way back is to tick the box again before closing.
- **New, Annuler:** `HasChanges` sees the key box as false against a remembered true, so the prompt appears. Answering Yes sets `bAnnulation` and closes. The handler returns early and `bKeyCheck` is still true. Answering No leaves the form open with the box still unticked.
- **New, Fermer:** behaves exactly as today.

Second example: the user opens the screen, changes nothing and presses "Annuler". `HasChanges` returns false because all three boxes equal their remembered values. No prompt appears, the form closes and the handler returns early. The flags stay as they were and no save happens. By contrast, "Fermer" in the same situation still writes the unchanged values and saves, as before.

There are a few edge cases to check:
- A user ticks a box and then unticks it again. That counts as unchanged, because the comparison is on the final state, not on whether a click happened. That is what "would anything be lost" really means.
- `bAnnulation` belongs to the instance. `Options.cs` creates a fresh form each time and disposes the old one, so a cancelled visit cannot make a later visit skip its save.
- The flag is set only immediately before `Close`. Answering No never leaves it set, so a later "Fermer" on the same form still saves.

Two comments become false and need mending. The header comment must say that the constructor remembers the loaded values, and that the "Annuler" button is the one route that writes and saves nothing, after confirming if a box changed. The doc comment on `OptionsEAN_Closing` currently says closing always goes ahead "after the single SaveParams call". It must now say the copy and save happen unless the user cancelled, while keeping the point that `e.Cancel` is never set. The comment in `boutonFermer_Click` stays true as written. The constructor comment about attaching the handler after loading the boxes also stays true.

Nothing else in the program needs to change. The type name, its public constructor and the "Fermer" behaviour are unchanged, so `new OptionsEAN()` in `Options.cs` and the test that opens the form keep working. The only caller-visible difference is the new "Annuler" button: when it is used, the `Parametres` flags and the saved parameters stay as they were when the form opened.

A test should pin down the following:
- Changing a box and closing through "Fermer" still updates the flag.
- Changing a box, pressing "Annuler" and confirming leaves the flag at its original value.
- Pressing "Annuler" with no change closes without a prompt and leaves all three flags unchanged.
- Declining the confirmation keeps the form open with the changed box still showing its new state.

@@ -1,7 +1,9 @@
 /*
  * Shows three check boxes that edit three static flags in Parametres: bar-code key checking,
  * one-to-three-character RFS codes, and lookup in the reference file. The constructor loads each
- * box from its flag. Closing the form by any route writes the boxes back and saves.
+ * box from its flag and remembers the loaded values. Closing the form by any route writes the
+ * boxes back and saves, except through the Annuler button, which leaves the flags and the saved
+ * parameters untouched (after asking for confirmation when a box was changed).
  */
 using GFiles;
 using ObjMobile;
@@ -23,12 +25,28 @@
         private System.Windows.Forms.CheckBox checkBoxRFS;
         private ObjMobile.OButtonVisuel boutonFermer;
         /// <summary>
+        /// Discards the changes made on the boxes and closes without writing or saving the flags.
+        /// </summary>
+        private ObjMobile.OButtonVisuel boutonAnnuler;
+        /// <summary>
         /// This box has no text of its own; labelCheckFromFile, placed just to its right, acts as
         /// its caption.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxEAN;
         private System.Windows.Forms.Label labelCheckFromFile;
         private System.Windows.Forms.Label labelTitre;
+
+        /// <summary>
+        /// Values of the flags when the form was opened, used to tell whether a box was changed.
+        /// </summary>
+        private bool bInitKeyCheck;
+        private bool bInitRFSCheck;
+        private bool bInitCheckExistEAN;
+
+        /// <summary>
+        /// Set by boutonAnnuler just before closing; OptionsEAN_Closing then writes nothing.
+        /// </summary>
+        private bool bAnnulation = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +68,7 @@
             this.checkBoxEAN = new System.Windows.Forms.CheckBox();
             this.labelCheckFromFile = new System.Windows.Forms.Label();
             this.boutonFermer = new ObjMobile.OButtonVisuel();
+            this.boutonAnnuler = new ObjMobile.OButtonVisuel();
             this.SuspendLayout();
             // 
             // labelTitre
@@ -99,6 +118,15 @@
             this.boutonFermer.TabIndex = 5;
             this.boutonFermer.Text = "Fermer";
             this.boutonFermer.Click += new System.EventHandler(this.boutonFermer_Click);
+            // 
+            // boutonAnnuler
+            // 
+            this.boutonAnnuler.Location = new System.Drawing.Point(84, 179);
+            this.boutonAnnuler.Name = "boutonAnnuler";
+            this.boutonAnnuler.Size = new System.Drawing.Size(64, 20);
+            this.boutonAnnuler.TabIndex = 4;
+            this.boutonAnnuler.Text = "Annuler";
+            this.boutonAnnuler.Click += new System.EventHandler(this.boutonAnnuler_Click);
             // 
             // OptionsEAN
             // 
@@ -112,6 +140,7 @@
             this.Controls.Add(this.checkBoxRFS);
             this.Controls.Add(this.labelTitre);
             this.Controls.Add(this.boutonFermer);
+            this.Controls.Add(this.boutonAnnuler);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "OptionsEAN";
@@ -123,20 +152,28 @@
         public OptionsEAN()
         {
             InitializeComponent();
-            this.checkBoxVerifKey.Checked = Parametres.bKeyCheck;
-            this.checkBoxRFS.Checked = Parametres.bRFSCheck;
-            this.checkBoxEAN.Checked = Parametres.bCheckExistEAN;
+            bInitKeyCheck = Parametres.bKeyCheck;
+            bInitRFSCheck = Parametres.bRFSCheck;
+            bInitCheckExistEAN = Parametres.bCheckExistEAN;
+            this.checkBoxVerifKey.Checked = bInitKeyCheck;
+            this.checkBoxRFS.Checked = bInitRFSCheck;
+            this.checkBoxEAN.Checked = bInitCheckExistEAN;
             // The handler is attached after the boxes are loaded, so the stored values reach the
             // controls before any close can write them back.
             this.Closing += new CancelEventHandler(OptionsEAN_Closing);
         }
 
         /// <summary>
-        /// The handler copies each box into its flag and never sets e.Cancel, so closing always
-        /// goes ahead after the single SaveParams call.
+        /// Unless the user cancelled through boutonAnnuler, the handler copies each box into its
+        /// flag and calls SaveParams once. It never sets e.Cancel, so closing always goes ahead.
         /// </summary>
         private void OptionsEAN_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (bAnnulation)
+            {
+                // Cancelled: the flags still hold the values loaded in the constructor.
+                return;
+            }
             if (checkBoxVerifKey.Checked)
             {
                 Parametres.bKeyCheck = true;
@@ -169,5 +206,35 @@
             // Close raises Closing, so this button saves only through OptionsEAN_Closing.
             this.Close();
         }
+
+        /// <summary>
+        /// True when at least one box no longer shows the value its flag had when the form opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return checkBoxVerifKey.Checked != bInitKeyCheck
+                || checkBoxRFS.Checked != bInitRFSCheck
+                || checkBoxEAN.Checked != bInitCheckExistEAN;
+        }
+
+        private void boutonAnnuler_Click(object sender, System.EventArgs e)
+        {
+            if (HasChanges())
+            {
+                DialogResult reponse = MessageBox.Show(
+                    "Abandonner les modifications des options des codes ?",
+                    "Annuler",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // OptionsEAN_Closing sees this flag and leaves the parameters untouched.
+            bAnnulation = true;
+            this.Close();
+        }
     }
 }
